When this model's supply reading fails, the exception reaches the caller with no record of which part of the maintenance reply could not be handled. When the reply is blank, the switch to the base reading also goes unrecorded. Support needs diagnostics that show where a reading failed, on what text, and when the base reading was used. Results and thrown exceptions must stay the same.

The supply reading ends in a catch block that only rethrows, so it adds nothing to what the caller already gets. The work above it can fail for quite different reasons: a piece of the reply that is not a hex byte, a problem inside DoParser, or a supply entry that upsets the unit filter. In the last case cj.SuppliesList has already been replaced, while in the first it has not, so knowing where the failure happened matters. The blank case is quiet too: base.LoadSuppliesList runs and the method returns, and nothing tells that list apart from a decoded one.

Suppose the pieces reaching the loop are 01, 03, an empty string and FF. Today the first two become bytes, then Byte.Parse throws a FormatException on the third, and nothing states its position or the whole reply. With the new lines the same FormatException leaves the method, but first one error record says that supplies failed while decoding piece 3 of 4 (''), followed by the reply text and the exception's type and message. A piece such as 1FF overflows a byte and throws OverflowException instead; it gets the same kind of record, because the catch takes every Exception. A blank reply still goes to the base, now with one informational record before it.

I keep a short description of the current step in a local variable declared before the try, and the catch reports it. The alternative is a nested try around Byte.Parse, but that gives two records for one bad piece and still leaves parser and filter failures undistinguished. The position comes from listState.Count + 1, which holds because each good piece adds exactly one byte. I prefer to capture it as each piece starts instead of working it out in the catch, since the list is handed to PrivateMibInfoMaintenance and I would have to check that the parser never shortens it.

For output I use System.Diagnostics.Trace, written with its full name just as System.Globalization already is in the loop. It needs no new dependency, and the host decides where records go. The bare throw stays, so callers receive the same exception object. The reply goes in as a format argument, so braces in it cannot break the message. The text recorded is whatever response holds at that moment, which is probably a normalised form if the reply has been reworked before the loop. The record names the class but not the individual device; which member of cj would identify it still has to be checked.

A test should attach a trace listener and pin down three things: a bad piece gives exactly one error record with its position and still throws FormatException, a blank reply gives one informational record, and a good reply gives none. That probably needs a stand-in for the SNMP reply. Construction is untouched, so the code that creates a DCP9270CDN and the test that asserts its type are unaffected.

@@ -106,9 +106,16 @@
             {
                 // A blank reply is left to the base implementation, and return keeps the byte
                 // parser from running on an empty string.
+                System.Diagnostics.Trace.TraceInformation(
+                    "{0}: the maintenance reply is blank, supplies are left to the base reading.",
+                    GetType().Name);
                 base.LoadSuppliesList();
                 return;
             }
+
+            // Names the work in progress, so that the catch below can record where a failure
+            // came from.
+            string stage = "preparing the maintenance reply";
 
             try
             {
@@ -144,17 +151,26 @@
 
                 foreach (string s in responseAsString)
                 {
+                    // Every parsed piece adds one byte, so the count gives the position of the
+                    // piece being read now.
+                    stage = "decoding piece " + (listState.Count + 1) + " of "
+                        + responseAsString.Length + " ('" + s + "')";
                     // Each piece must be a hex byte from 00 to FF. Any other token, including an
                     // empty one left by doubled separators, makes Byte.Parse throw, and the method
                     // exits before cj.SuppliesList changes.
                     listState.Add(Byte.Parse(s,
                                      System.Globalization.NumberStyles.HexNumber));
                 }
+
+                stage = "parsing the " + listState.Count + " decoded bytes";
                 PrivateMibInfoMaintenance privateMibInfoMaintenance = new PrivateMibInfoMaintenance(listState);
                 privateMibInfoMaintenance.DoParser();
                 // cj takes the parser's list first, and the removal below then works on
                 // cj.SuppliesList.
                 cj.SuppliesList = privateMibInfoMaintenance.SuppliesList;
+
+                // From here on a failure leaves cj with the new, possibly unfiltered list.
+                stage = "removing unit entries from the new supplies list";
 
                 // Remove os registros cuja descrição indica uma unidade
                 foreach (Supply supply in new List<Supply>(privateMibInfoMaintenance.SuppliesList))
@@ -168,8 +184,12 @@
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
+                // Only a trace record is written here; the caller still gets the same exception.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: supplies failed while {1}. Reply text: '{2}'. {3}: {4}",
+                    GetType().Name, stage, response, ex.GetType().Name, ex.Message);
                 throw;
             }
         }
